Changing the HTTP port in the recorder's web configuration form leaves the program with a half-finished refresh. The camera re-read continues in the background, but listeners get their only changed event before it ends and hear nothing when the new cameras are ready. If the recorder never answers on the new port, the wait goes on forever in silence.

Listeners should get a further changing and changed pair, with up-to-date titles, once the late refresh finishes. If it fails, or the recorder stays silent for three minutes, log a warning and show the device as disconnected.

When the configuration form closes and the connection test passes, webpage_FormClosed calls GetCamerasFromDevice, fires the changing event, reads the titles, refreshes stream info if there is a zero channel, and fires the changed event. That order assumes GetCamerasFromDevice has finished its work by the time it returns.

The assumption fails in exactly one case. GetCamerasFromDevice compares the stored Device.HttpPort with the port the recorder reports. When they differ, it stores the new ports, starts a BackgroundWorker on TestIsapiConnectionHttpPort and returns at once. The comment above webpage_FormClosed even admits that camera updates can arrive after the changed event, and nothing follows them up.

Take a stored HTTP port of 80 and a recorder that now reports 8080. Today the form handler fires changing and changed right away, around whatever cameras are in the list at that moment. Some seconds later the worker gets its credentials accepted and goes on to the device configuration and the cameras, but no event marks the end. The title read in webpage_FormClosed has normally already run by then, so any camera rebuilt by the worker probably keeps a default title until the next refresh; that depends on AddDefaultCameras and is worth checking there.

With the new lines the same input still gives the immediate pair, so anything that reacts to it keeps working. When the worker ends, ConfigurationRefreshCompleted runs PublishRefreshedCameras, which fires changing, reads the titles again, updates stream info if needed, and fires changed. The last event listeners see now describes the refreshed cameras.

The second half of the problem is the wait itself. The loop in TestIsapiConnectionHttpPort sleeps a second and tries again with no way out. If a user enters a port that a firewall blocks, the worker polls for the life of the process. An exception inside the worker is just as quiet, because BackgroundWorker stores it for a completion handler and none is attached.

I put a limit of 180 seconds on that wait for refreshes started by the form. Recorders often restart their web service after a port change, so the limit has to be generous, but a user should not wait indefinitely for an answer. For a recorder that never replies on 8080, today's result is an endless loop and no event; the new result is a TimeoutException in the worker, a logged warning naming port 8080 and 180 seconds, Device.IsConnected set to false, and a changed event.

That outcome is deliberately the one the form handler already uses when a refresh throws. Its catch block logs the message, clears IsConnected and fires the changed event, so I move those three statements into ReportRefreshFailure and use them in both places. The branch for a failed connection test logs nothing today, and I leave it as it stands.

I considered holding back the immediate pair when the refresh is deferred, so that each close gives a single pair. It would be tidier, but listeners would then hear nothing for up to three minutes after the form closes, where today they get an answer at once. Adding a later pair is the compatible choice, and a listener that redraws on changed simply redraws twice.

GetCamerasFromDevice already takes an isConfiguration parameter, and the branch that starts the worker pays it no attention. It is the natural way to tell the form's refresh from any other, so the form passes true and only then is the completion handler attached and the time limit applied. A caller that relies on the default of false gets the present behaviour, unlimited polling included. Any other caller that passes true would also receive the new events, which probably suits the parameter's name but should be checked.

Threading favours the completion handler over firing events from the worker method. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when it starts, and FormClosed is raised on the form's thread, so the new events should normally arrive on the same thread as the existing ones. The handler needs its own try and catch, because the title read talks to the recorder and an exception there would otherwise escape into the message loop.

There is one awkward overlap. A user can reopen the form during the wait and change the port again, which starts a second worker. Without care, the first could time out and mark the device disconnected after the second had succeeded. I keep the latest worker in _configurationRefreshWorker and treat any other as superseded: it leaves the loop at its next failed try, does not go on to rebuild once its credentials are accepted, and its completion is ignored. The field is volatile because the worker thread reads it.

The time limit uses a Stopwatch and not the wall clock, so a clock adjustment on the PC cannot shorten or stretch the wait. It is checked after each failed try, which means one slow TestCredentialsSync call can run past 180 seconds. I accept that and say so beside the constant. The deferred success path does not set IsConnected to true, since it only republishes cameras and declaring a connection is not its business.

The constructor is untouched, which matters because the device factory creates this driver from a device and another driver builds it from a panoramic camera. The comments need attention, though: the file header speaks of a single bracketed refresh, the form handler's summary says updates can arrive after the changed event, and the worker's summary says there is no limit on tries. Each has to describe the new outcome.

A test should pin down four cases. With an unchanged port, one close gives exactly one changing and one changed event. With a changed port and an API that answers on the third try, the second pair arrives after the rebuild and the titles are read again. With an API that never answers, the warning, the cleared IsConnected and a changed event follow the limit. With two port changes in quick succession, only the later worker reports. The limit is a private constant, so the third case needs a long run or a way to shorten it.

@@ -5,11 +5,13 @@
  * keeps the returned _userId. It then copies the device info into capabilities and slot bases, and
  * builds cameras, titles, models and alarm channels in that order. Later calls reuse _userId or
  * per-camera handles kept in CameraData. Closing the configuration form re-tests the connection
- * and re-reads the cameras, bracketed by changing and changed events.
+ * and re-reads the cameras, bracketed by changing and changed events. If the HTTP port was changed
+ * there, the re-read finishes in the background and its end is announced by further events.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +27,18 @@
 	internal class HikvisionCameraDriver : TvRecorderDriver
 	{
 		public const DeviceType Type = DeviceType.EncoderHikvision;
+
+		/// <summary>
+		/// How long a refresh started by the configuration form waits for the HTTP API to answer on
+		/// the new port. It is checked after each failed try, so one slow try can run past it.
+		/// </summary>
+		private const int IsapiReadyTimeoutSeconds = 180;
+
+		/// <summary>
+		/// The latest deferred refresh started by the configuration form, or null when none is
+		/// pending. It is also read on the worker threads. Any other worker is superseded.
+		/// </summary>
+		private volatile BackgroundWorker _configurationRefreshWorker;
 
 		/// <summary>
 		/// Returns null in two cases, so callers must handle null. The first is when the
@@ -90,8 +104,9 @@
 		/// Runs after the user leaves the web configuration. On success it re-reads cameras and
 		/// titles between the changing and changed events. A failed test or any exception marks the
 		/// device disconnected and still fires the changed event, so listeners see the new state.
-		/// GetCamerasFromDevice may defer its work to a background worker, so camera updates can
-		/// arrive after the changed event.
+		/// After a port change GetCamerasFromDevice defers its work to a background worker. The
+		/// events fired here then come too early for the new cameras, and
+		/// ConfigurationRefreshCompleted fires them again when the worker ends.
 		/// </summary>
 		void webpage_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -100,23 +115,12 @@
 				try
 				{
 					Device.Capabilities.LosesVideoAfterConfigurationChanged = false;
-					GetCamerasFromDevice();
-					FireConfigurationDeviceChanging(Device);
-					UpdateCameraTitleForAnalogChannels();
-					// Stream info is refreshed only when the device reports a zero-channel
-					// configuration.
-					if (HasZeroChannelConfig())
-					{
-						UpdateVStreamInfo();
-					}
-					FireConfigurationDeviceChanged(Device);
-					Device.Capabilities.LosesVideoAfterConfigurationChanged = false;
+					GetCamerasFromDevice(true);
+					PublishRefreshedCameras();
 				}
 				catch (Exception exception)
 				{
-					FireLogWarning(exception.Message);
-					Device.IsConnected = false;
-					FireConfigurationDeviceChanged(Device);
+					ReportRefreshFailure(exception.Message);
 				}
 			}
 			else
@@ -124,6 +128,35 @@
 				Device.IsConnected = false;
 				FireConfigurationDeviceChanged(Device);
 			}
+		}
+
+		/// <summary>
+		/// Re-reads titles and stream info between the changing and changed events. Exceptions are
+		/// left to the caller, which reports them through ReportRefreshFailure.
+		/// </summary>
+		private void PublishRefreshedCameras()
+		{
+			FireConfigurationDeviceChanging(Device);
+			UpdateCameraTitleForAnalogChannels();
+			// Stream info is refreshed only when the device reports a zero-channel
+			// configuration.
+			if (HasZeroChannelConfig())
+			{
+				UpdateVStreamInfo();
+			}
+			FireConfigurationDeviceChanged(Device);
+			Device.Capabilities.LosesVideoAfterConfigurationChanged = false;
+		}
+
+		/// <summary>
+		/// Logs the reason and marks the device disconnected before the changed event, so
+		/// listeners already see the new state.
+		/// </summary>
+		private void ReportRefreshFailure(string message)
+		{
+			FireLogWarning(message);
+			Device.IsConnected = false;
+			FireConfigurationDeviceChanged(Device);
 		}
 
 		void webpage_FormClosing(object sender, FormClosingEventArgs e)
@@ -489,7 +522,8 @@
 		/// If the reported HTTP port differs from the stored one, the ports are updated and the
 		/// camera refresh moves to a background worker that waits for the HTTP API. The method then
 		/// returns at once. Otherwise the channel count is read and cameras are rebuilt
-		/// synchronously.
+		/// synchronously. With isConfiguration set, a deferred refresh has a time limit and its
+		/// end is reported to listeners by ConfigurationRefreshCompleted.
 		/// </summary>
 		protected override void	GetCamerasFromDevice(bool isConfiguration = false)
 		{
@@ -502,7 +536,13 @@
 
 				BackgroundWorker worker = new BackgroundWorker();
 				worker.DoWork += new DoWorkEventHandler(TestIsapiConnectionHttpPort);
-				worker.RunWorkerAsync();
+				if (isConfiguration)
+				{
+					// Stored before the start, so the worker never takes itself for superseded.
+					_configurationRefreshWorker = worker;
+					worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ConfigurationRefreshCompleted);
+				}
+				worker.RunWorkerAsync(isConfiguration);
 				return;
 			}
 
@@ -891,17 +931,69 @@
 		}
 
 		/// <summary>
+		/// True when a later port change has started its own refresh, or when the refresh of this
+		/// worker has already been reported.
+		/// </summary>
+		private bool IsSupersededRefresh(object worker)
+		{
+			return !ReferenceEquals(worker, _configurationRefreshWorker);
+		}
+
+		/// <summary>
+		/// Ends a deferred refresh that the configuration form started. Success publishes the
+		/// cameras with a new pair of events. A timeout or any other worker error marks the device
+		/// disconnected. Superseded workers are ignored.
+		/// </summary>
+		private void ConfigurationRefreshCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsSupersededRefresh(sender))
+				return;
+			_configurationRefreshWorker = null;
+
+			if (e.Error != null)
+			{
+				ReportRefreshFailure(e.Error.Message);
+				return;
+			}
+			try
+			{
+				PublishRefreshedCameras();
+			}
+			catch (Exception exception)
+			{
+				ReportRefreshFailure(exception.Message);
+			}
+		}
+
+		/// <summary>
 		/// Runs on a worker thread. It polls once a second until the HTTP API accepts the
-		/// credentials, with no limit on tries, then repeats the camera refresh from
-		/// GetCamerasFromDevice.
+		/// credentials, then repeats the camera refresh from GetCamerasFromDevice. A refresh
+		/// started by the configuration form throws after IsapiReadyTimeoutSeconds, and stops
+		/// quietly once superseded. Any other refresh has no limit on tries.
 		/// </summary>
 		private void TestIsapiConnectionHttpPort(object sender, DoWorkEventArgs e)
 		{
+			bool isConfiguration = (bool)e.Argument;
 			HikVisionISAPIDriver isapiDriver = new	HikVisionISAPIDriver(this.Device);
+			Stopwatch waitTime = Stopwatch.StartNew();
 			while (!isapiDriver.TestCredentialsSync())
 			{
+				if (isConfiguration)
+				{
+					if (IsSupersededRefresh(sender))
+						return;
+					if (waitTime.Elapsed.TotalSeconds >= IsapiReadyTimeoutSeconds)
+					{
+						throw new TimeoutException(String.Format(
+							"The device did not answer on HTTP port {0} within {1} seconds.",
+							Device.HttpPort,
+							IsapiReadyTimeoutSeconds));
+					}
+				}
 				Thread.Sleep(1000);
 			}
+			if (isConfiguration && IsSupersededRefresh(sender))
+				return;
 			NET_DVR_DEVICECFG_V40	funcDevCFG = GetDeviceConfiguration_V40();
 			if	(funcDevCFG != null)
 			{
